The solid region that this component adds to the cave voxel field is always centred on its entity. An entity placed at floor level therefore sinks half of the region below the floor, and changing ChunkSize moves both the underside and the top. Level designers have to offset the entity by half the size by hand, and redo it after each resize. Let them choose in the inspector whether the entity marks the middle, the underside or the top of the region. Existing scenes must keep the centred placement they have now, and the mesh should stay in the middle of the region.

OnStart passes AddCustomChunk an origin of selfNode.GlobalPosition minus half of ChunkSize on every axis. That subtraction is the only thing that decides where the region sits around the entity, and nothing exported influences it except ChunkSize itself. So the entity is always the middle of the cube, whatever it stands for in the level.

For something that hangs free in rock the middle is a sensible reference. For something that stands on a floor or hangs from a ceiling it is awkward. With ChunkSize 10 and the entity at (4,0,0), the origin is (-1,-5,-5) and the region spans y from -5 to 5. Raising ChunkSize to 20 makes that -10 to 10, so the underside drops by another five units although only a taller region was wanted. The designer then has to lift the entity by half the size, and anything else that depends on the entity's position moves with it.

I want a small choice with three values: Center, Bottom and Top. Only the vertical part of the origin differs between them. In Godot Y is up, so Bottom subtracts nothing on Y and Top subtracts the whole ChunkSize, while X and Z keep the half-size subtraction. For the entity at (4,0,0) with ChunkSize 10, Bottom gives (-1,0,-5), a span of 0 to 10, and Top gives (-1,-10,-5), a span of -10 to 0. At ChunkSize 20, Bottom spans 0 to 20, so the underside stays where the entity is and only the top moves.

A free Vector3 offset would be more general, but it would not cure the resize problem: an offset of five units that suits size 10 is wrong for size 20. A fractional pivot per axis would scale properly, yet it invites values outside zero to one that put the entity outside its own region, and I see no clear use for anchoring on the sides. A named choice shows up as a dropdown in the inspector and has no invalid settings to explain.

The mesh needs no separate treatment. Its position is the chunk-local centre, (5,5,5) for size 10, and that value depends on ChunkSize alone. When the origin moves up or down, the stamp moves with the region and stays in its middle. The consequence is that with Bottom or Top the mesh is no longer centred on the entity itself, which is worth stating beside the exported setting so that nobody is surprised by it.

Compatibility rests on the default. Center is both the first enum value and the field's initial value, so a scene that says nothing about the setting gets the same subtraction as today, in the same order of operations. The fill function, the default voxel and the arguments other than the origin stay as they are. Other classes in the program hold a field of this component's type, and a new exported member with a default does not disturb them. Since scenes store an exported enum as a number, new values should only ever go at the end, and I will leave a comment saying so.

A few edges deserve thought. An odd ChunkSize such as 7 puts a half unit into all three coordinates of the centred origin; Bottom and Top avoid that on Y, but X and Z still have it, and I leave that alone. The anchor works along the world's Y axis and ignores the entity's rotation, which fits a position that is only ever read from GlobalPosition. The value is read once in OnStart, so setting it later does not move a region that already exists.

The origin calculation belongs in a small private method, so that OnStart keeps reading as a sequence of steps. A test should pin the three origins above for the entity at (4,0,0) with ChunkSize 10, and check that an untouched component still gives (-1,-5,-5). Repeating Bottom with ChunkSize 20 should give (-6,0,-10), which proves that the underside holds while the region grows. The comments that describe the region as simply centred also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Carves a fixed solid region into the shared procedural cave voxel field at the entity's
  * position. In OnStart it builds a chunk ChunkSize voxels wide and registers it with
- * ProceduralCaveComponent.Instance's field, centred on the entity and filled with maximum density.
+ * ProceduralCaveComponent.Instance's field, placed around the entity as Anchor asks (centred by
+ * default) and filled with maximum density.
  * It then marks the chunk dirty and stamps the exported SDF mesh at the chunk's centre. Godot
  * notifications are passed on to LifecycleHelper, and Material, MaterialConfig and Mesh must be
  * set before OnStart reads them.
@@ -26,11 +27,13 @@
         // already has it.
         _chunk.Material = Material;
         var voxelField = ProceduralCaveComponent.Instance.VoxelField;
-        // Subtracting half of ChunkSize on every axis centres the chunk on the entity, so
-        // ChunkSize 10 with the entity at (4,0,0) gives an origin of (-1,-5,-5). The fill function
-        // and the default value are both density float.MaxValue with material 1. _chunk is
-        // replaced by the chunk AddCustomChunk returns, so the later calls use that one.
-        _chunk = voxelField.AddCustomChunk(_chunk, selfNode.GlobalPosition - Vector3.One * ChunkSize * 0.5f, ChunkSize, (pos) => new VoxelData() { density = float.MaxValue, materialId = 1 }, new VoxelData() { density = float.MaxValue, materialId = 1 });
+        // Anchor decides which part of the chunk sits on the entity. With the default Center,
+        // ChunkSize 10 with the entity at (4,0,0) gives an origin of (-1,-5,-5); Bottom gives
+        // (-1,0,-5) and Top gives (-1,-10,-5). The fill function and the default value are both
+        // density float.MaxValue with material 1. _chunk is replaced by the chunk AddCustomChunk
+        // returns, so the later calls use that one.
+        var origin = GetChunkOrigin(selfNode.GlobalPosition);
+        _chunk = voxelField.AddCustomChunk(_chunk, origin, ChunkSize, (pos) => new VoxelData() { density = float.MaxValue, materialId = 1 }, new VoxelData() { density = float.MaxValue, materialId = 1 });
         _chunk.SetDirty();
         // This is the chunk-local centre, for example (5,5,5) when ChunkSize is 10.
         var center = Vector3.One * ChunkSize * 0.5f; 
@@ -41,6 +44,19 @@
     [Export] public Material Material;
     [Export] public MaterialConfig MaterialConfig;
     [Export] public MeshSDF Mesh;
+
+    // The part of the region that the entity's position marks, along the world's Y axis.
+    // Scenes store the number, so new values go at the end.
+    public enum RegionAnchor
+    {
+        Center,
+        Bottom,
+        Top,
+    }
+
+    // Read once in OnStart. The mesh stays at the chunk's centre, so with Bottom or Top it sits
+    // half of ChunkSize above or below the entity.
+    [Export] public RegionAnchor Anchor = RegionAnchor.Center;
     
     #endregion
     #region Public Methods
@@ -50,6 +66,23 @@
     public ComponentType GetComponentType() => ComponentType.VoxelFieldComponent;
     public void RegisterComponent() => EcsHelper.RegisterComponent(this);
     public void OnDestroy() { }
+
+    // Returns the chunk's lowest corner for an entity at the given position. X and Z are always
+    // centred; only Y depends on Anchor.
+    private Vector3 GetChunkOrigin(Vector3 entityPosition)
+    {
+        var toOrigin = Vector3.One * ChunkSize * 0.5f;
+        switch (Anchor)
+        {
+            case RegionAnchor.Bottom:
+                toOrigin.Y = 0f;
+                break;
+            case RegionAnchor.Top:
+                toOrigin.Y = ChunkSize;
+                break;
+        }
+        return entityPosition - toOrigin;
+    }
 
     #endregion
 
